When the audiometer sends something that cannot be decoded, the server drops it without a trace. The last received message stays as it was, so calling code cannot tell a device that said nothing from one that sent a garbled or unknown message, and the text is lost for diagnosis. Code using the server should be able to learn, both by being notified and by checking afterwards, that an undecodable message came in, and a notified caller should get its text. Messages that decode, and the last received message itself, must behave exactly as they do today.

The whole need comes from one branch in OnReceivedEncodedMessage. The encoded text goes to the shared input message factory, and when the result is null the method simply returns. The comment there states that the previous LastMessageReceived stays in place, which is a sensible choice, but it is also the only thing that happens. The encodedMessage argument goes out of scope and nothing on the server records that it ever arrived.

The effect on a caller is an ambiguity. Suppose a first message decodes and a second one, with the text "zz", yields null from the factory. After the first, LastMessageReceived holds the decoded object. After the second it holds the same object, which is precisely what it would hold if the line had been silent. A caller waiting for an answer can only run out its patience, and whoever investigates afterwards has no text to look at.

I want to keep LastMessageReceived as it is. Setting it to null on a failed decode would expose the failure, but it would throw away a good message and could break code that reads the property without expecting null. Throwing from the method is worse: it probably runs inside the channel's receiving code, and one noisy line could then stop reception altogether. The failure therefore needs its own outlet beside the existing one.

Two kinds of consumer seem likely, so I give the server two small members. An event, UndecodedMessageReceived, carries the encoded text to whoever wants to react or keep it. A counter, UndecodedMessageCount, serves code that sends a request and then looks at the state: it can note the number beforehand and compare it later. I considered a property holding only the last undecoded text, but the same bad text arriving twice would look like one arrival, and clearing it on success would raise questions about the order of two assignments. A number that only goes up avoids both.

With the example above, the new code behaves the same for the first message: LastMessageReceived is assigned, the counter stays at 0 and no event is raised. For "zz" the counter goes from 0 to 1, the event is raised once with EncodedMessage equal to "zz", and LastMessageReceived still holds the first object. A second "zz" takes the counter to 2 and raises the event again.

The counter is incremented before the event is raised, so a handler that reads UndecodedMessageCount sees a number that already includes the message it is being told about. The delegate is copied to a local before the null check, so a subscriber that detaches at that moment cannot turn the call into a null reference. Handlers run synchronously on whatever thread delivers the message, and an exception from one propagates out of OnReceivedEncodedMessage. I say in the summary of the event which thread it uses, since a user interface would have to marshal the call itself. The increment is not interlocked; messages are probably delivered one at a time, just as the plain assignment to LastMessageReceived already presumes.

What counts as undecodable is strictly a null result. If DecodeMessage throws, the exception leaves the method as it does today, with no increment and no event. There is also a question of meaning: the factory may return null for input it deliberately ignores, perhaps a bare acknowledgement character coming back from the device. Such input would be counted too, and that still has to be checked against the factory. I word the documentation in terms of messages that do not decode and avoid calling them errors.

Existing users are unaffected. The Ixtador61 facade and the protocol tests construct the server from a stream and send Server.AckMessage, and neither the constructor nor that field changes. With no subscriber the event costs one null check. The new event type needs the System namespace, so a using directive comes with it, and the header comment and the comment on the null branch have to mention the reporting, because otherwise they would describe only half of what happens.

A test can feed the server a line the factory rejects over the coupled streams and check that the counter is 1, that the handler ran once with the text passed to the decoder, and that LastMessageReceived still refers to the earlier message. A companion case should send only a valid message and check that the counter stays at 0 and the handler never runs. A third, without a subscriber, should confirm that an undecodable message still increments the counter and that the next valid one is received normally.

@@ -2,8 +2,10 @@
  * Frames the serial messages of the audiometer link and computes their checksums. Protocol passes
  * its delimiter tokens to the MessageChannel base and provides checksum helpers. Server computes
  * checksums over raw bytes and decodes each received encoded message through the shared input
- * message factory into LastMessageReceived.
+ * message factory into LastMessageReceived. A message that the factory does not decode is counted
+ * and reported through UndecodedMessageReceived instead.
  */
+using System;
 using System.IO.Ports;
 using ValbeLia.Instruments.Audiometers.Beldevia.Messages.Input;
 using ValbeLia.Instruments.Legacy.Communication;
@@ -48,6 +50,24 @@
         }
     }
 
+    /// <summary>
+    /// Carries the text of a received message that the input message factory did not decode.
+    /// </summary>
+    public class UndecodedMessageEventArgs : EventArgs
+    {
+        private readonly string encodedMessage;
+
+        public UndecodedMessageEventArgs(string encodedMessage)
+        {
+            this.encodedMessage = encodedMessage;
+        }
+
+        public string EncodedMessage
+        {
+            get { return encodedMessage; }
+        }
+    }
+
     public class Server : Protocol
     {
         private static readonly Ixtador61InputMessageFactory Ixtador61InputMessageFactoryInstance = 
@@ -57,6 +77,18 @@
             : base(stream)
         {
         }
+
+        /// <summary>
+        /// Raised once for each received message that does not decode, on the thread that delivers
+        /// the message. UndecodedMessageCount already includes that message.
+        /// </summary>
+        public event EventHandler<UndecodedMessageEventArgs> UndecodedMessageReceived;
+
+        /// <summary>
+        /// The number of received messages that did not decode since this server was built. It
+        /// never goes down, so a caller can compare it before and after a request.
+        /// </summary>
+        public int UndecodedMessageCount { get; private set; }
 
         public static AdHocMessage AckMessage = new AdHocMessage(new string((char)6, 1));
 
@@ -69,11 +101,24 @@
         {
             IMessage inputMessage = Ixtador61InputMessageFactoryInstance.DecodeMessage(encodedMessage);
             
-            // A null decode leaves the previous LastMessageReceived in place.
+            // A null decode leaves the previous LastMessageReceived in place and is reported apart.
             if (inputMessage == null)
+            {
+                ReportUndecodedMessage(encodedMessage);
                 return;
+            }
 
             LastMessageReceived = inputMessage;
         }
+
+        private void ReportUndecodedMessage(string encodedMessage)
+        {
+            UndecodedMessageCount++;
+
+            // The local copy stays valid if the last subscriber detaches after the null check.
+            EventHandler<UndecodedMessageEventArgs> handler = UndecodedMessageReceived;
+            if (handler != null)
+                handler(this, new UndecodedMessageEventArgs(encodedMessage));
+        }
     }
 }
